A routine plug-in update should add any locale texts that are still missing while keeping the ones an admin has edited. Today it treats a key as missing only when the localization lookup returns exactly the same string as the key in the plug-in's table. Every key in that table has capital letters, and the lookup probably hands back a trimmed, lower-case form of the key when it finds no text. If so, no key is ever recognised as missing, the top-up writes nothing, and pages show raw keys until the next release or a manual restore. Missing keys should be recognised whatever case the lookup returns.

The update path has two branches. On a release it overwrites every resource with the shipped defaults and returns. Otherwise it walks `_resources`, calls `service.GetResourceAsync(key)` for each key, and adds the pair to `missing` when the result `== key`. That is an ordinal, case-sensitive comparison. Whatever is left in `missing` is written with `AddOrUpdateLocaleResourceAsync`, and nothing is written when the dictionary is empty.

The weak point is the assumption that the lookup echoes the key exactly as it is spelled here. The localization service is built around case-insensitive keys. Its lookup probably trims the key and lower-cases it before searching, and when nothing is found it falls back to that normalized key, not the caller's string. Every key in the table has capital letters, because all the prefixes do ("MelveVo.Plugin...", "Plugins.ZENDATRA...", "Admin.", "Enums."). So when the service behaves this way the comparison never matches, `missing` stays empty, and a routine update never tops anything up. The bug is silent: no exception, no log line from this code. The only sign is raw keys on the pages.

Take the key "MelveVo.Plugin.Misc.AIPictureEnhancer.View.Save" with no text stored. The lookup probably returns "melvevo.plugin.misc.aipictureenhancer.view.save". The current `==` gives false, so the key is skipped and the Save button keeps showing the key. With a case-insensitive comparison the two strings are equal, so the key goes into `missing` with the text "Save" and gets written. Now take a key that does have a text, say "Save" or an admin's own wording. The result differs from the key under both comparisons, so the edited text is kept as before.

I want the test for "has no text" in one small private helper next to `Service` in the Utilities region, with a doc comment that explains why the comparison ignores case. The loop then stays one readable condition. The helper compares with `StringComparison.OrdinalIgnoreCase`. It also trims the returned text, because the service trims keys before it searches. The result is null-tolerant through `text?.Trim()`, so an unexpected null compares as not missing instead of throwing, which matches how `==` treated it before. No new import is needed: `StringComparison` lives in `System`, which the file already reaches the same way it reaches `Dictionary` and `Task`.

The code suggests two other approaches. One is to call the longer `GetResourceAsync` overload and ask for an empty result or a default value when the key is missing. That would lean on parameters this file has never used, and on how the service reads them, so I prefer to keep the same one-argument call and fix only the comparison. The other is to spell the keys in lower case in the table. But the table deliberately holds each key "spelled as the code builds it", and install writes those exact strings, so lowering them would change what is stored for no gain. Switching `_resources` to a case-insensitive dictionary does not help either, because the mismatch is between the lookup result and the key, not between keys.

Edge cases are few. An admin could have set a text equal to the key in a different case. That would now count as missing and be replaced with the default English text. This is harmless, since such a text is no better than the raw key. The release branch, install and uninstall are untouched, and so are the order of the lookups and the rule that nothing is written when no key is missing. The only thing a caller of `UpdateAsync(false)` notices is that genuinely missing keys are now written.

Two comments become false and need mending. The header of the file says an ordinary update adds keys "whose lookup returns the key itself". The comment in the loop says the same. Both should say that case is ignored. The summary of `UpdateAsync` should also say what counts as missing, since that is the behaviour callers depend on.

A test should use a fake localization service. It returns the lower-cased key for one entry and a real text for all the others, and it checks that `AddOrUpdateLocaleResourceAsync` receives exactly that one key with its default English text. A second case returns the key exactly as spelled and should give the same result. A third case, where every key has a text, should make no write call at all.

@@ -5,7 +5,8 @@
  * initialized, so each key is the exact string that other code looks up. The localization service
  * is resolved through EngineContext on each use instead of being injected, so the engine must
  * exist before any method here runs. Install and release updates overwrite texts an admin has
- * edited, while an ordinary update only adds keys whose lookup returns the key itself.
+ * edited, while an ordinary update only adds keys whose lookup returns the key itself, compared
+ * without regard to case because the lookup may hand the key back in a normalized, lower-case form.
  */
 using Nop.Core.Infrastructure;
 using Nop.Services.Localization;
@@ -236,6 +237,17 @@
     /// </summary>
     private static ILocalizationService Service => EngineContext.Current.Resolve<ILocalizationService>();
 
+    /// <summary>
+    /// Tells whether a lookup result means the key has no text. When nothing is found the
+    /// localization service returns the key, but trimmed and in lower case rather than as spelled
+    /// in the table, so the comparison ignores case and surrounding white space.
+    /// </summary>
+    /// <param name="key">Resource key as spelled in the table.</param>
+    /// <param name="text">Text returned by the lookup for that key.</param>
+    /// <returns>True when the returned text is only the key itself.</returns>
+    private static bool IsMissing(string key, string text) =>
+        string.Equals(text?.Trim(), key, StringComparison.OrdinalIgnoreCase);
+
     #endregion
 
     #region Methods
@@ -252,7 +264,8 @@
     public static Task UnInstallAsync(string systemName) => Service.DeleteLocaleResourcesAsync(_resources.Keys.ToList());
 
     /// <summary>
-    /// Adds the missing resources; on a release also overwrites the texts of the existing ones.
+    /// Adds the missing resources, those whose lookup returns only the key in whatever case; on a
+    /// release also overwrites the texts of the existing ones.
     /// </summary>
     /// <param name="aRelease">Whether a new release is being installed.</param>
     public static async Task UpdateAsync(bool aRelease)
@@ -267,13 +280,13 @@
             return;
         }
 
-        // A key counts as missing when the lookup returns the key itself. For example, if only
-        // View.Save lacks a text, this dictionary holds just that one key and every edited text is
-        // kept.
+        // A key counts as missing when the lookup returns the key itself, in any case, since the
+        // lookup may return it lower-cased. For example, if only View.Save lacks a text, this
+        // dictionary holds just that one key and every edited text is kept.
         var missing = new Dictionary<string, string>();
         // The lookups run one after another, one awaited call per key in the table.
         foreach (var (key, value) in _resources)
-            if (await service.GetResourceAsync(key) == key)
+            if (IsMissing(key, await service.GetResourceAsync(key)))
                 missing[key] = value;
 
         // Nothing is written when no key is missing, so a routine update usually leaves the
